The work of re-dating everything tied to a media file is written out in full in two methods of this class, once for a content change and once for refreshing the creation date. Both copies must agree on which related records are touched and which dates each one gets, yet nothing holds them together, so a later change to one can silently miss the other. The same long cast to reach the managers is also repeated at every lookup. That rule should live in one place, and the managers should be reached in one way. Results, save order and dates must stay exactly as they are.

MediaFileContentChanged and MediaItemUpdateCreationDateToNowUtc both end by walking the same four collections: the media links, the associated people, the associated facts and the associated sources. For each record they cast to IDbDataObject, set one or two dates to exactTime and call Save. The two walks match step for step, and apart from one extra comment they differ only in a space after the cast. This is one rule that exists twice.

The rule is not trivial, which is why the duplication matters. Media links receive both CreateDate and UpdateDate, while people, facts and sources receive only UpdateDate. In the first method a comment spells that out, and in the second there is no such comment. Someone who edits only the second copy has no hint that the difference is deliberate, or that another copy has to follow.

The lookups have a smaller form of the same problem. Every one of them spells out ((IDbManagersProvider)_manager.NextDB) before naming the manager it wants. The cast says nothing about the lookup itself, and it makes the longer lines hard to read. In the re-dating code it pushes the part that matters, which collection is being fetched, to the far end of the line.

I want the rule stated once. StampRelatedRecords takes the time and lists the four collections in order, with a flag on each that says whether the creation date moves too. The loop body moves into StampRecords. Read from top to bottom, the first method becomes a short table of what is touched and how, and that table is the knowledge the two copies carry today.

For the loop I take a plain IEnumerable and let the foreach variable be IDbDataObject. The present code already casts each typed element to that interface, and foreach performs the same explicit conversion per element. The four lists have different element types, so a single non-generic parameter saves me a type parameter that would serve no purpose. A record that fails the cast still throws InvalidCastException at that record, as it does now.

I considered having one public method call the other, since their tails are equal. That does not work, because the content change also removes artifact references, creates a temporary media record and moves the artifact map to it, and the related records are stamped in the middle of that sequence. Sharing only the tail keeps each method in charge of its own steps. I also leave the stamping of the media file itself where it is, because it is only a few assignments and a Save.

Order needs care. Today each collection is fetched after the previous one has been saved: people are looked up only once the links are written, and so on. Fetching all four up front would look tidier, but a save could conceivably influence a later lookup, and I have no reason to take that risk. In StampRelatedRecords each call fetches its list and finishes saving it before the next call starts, so the sequence is unchanged.

The position of the whole step matters as well. In the content change it runs after the artifact map has been pointed at the temporary record and before that record is removed. The call to StampRelatedRecords sits in exactly that gap. In the other method it sits between this.Save() and dq.Commit(). Neither helper opens or commits a transaction, and the comment on StampRelatedRecords says that the caller has to provide one, because every record is saved separately.

Take a media file with one link, one person, one fact and one source, and an exactTime of 2024-03-05 10:00 UTC. With the present lines the link ends with CreateDate and UpdateDate both at 10:00, and the other three end with UpdateDate at 10:00 and their CreateDate untouched. With the new lines the link goes through StampRecords with stampCreateDate true and the rest with false, so the dates are the same. Four saves happen in both cases, in the order link, person, fact, source.

Now take a media file with two links and nothing else. At present the first loop runs twice and the other three do not run at all. Afterwards StampRecords is still called four times, but three of those calls receive empty lists and save nothing, so the outcome is two saves. A manager that returned null instead of an empty list would make the foreach throw in the present code, and it still does. I add no guard, because that would hide a failure that surfaces today.

The managers are reached through a private property, ManagersProvider, that performs the cast on each read. I do not store the result in a field. The present code asks _manager.NextDB anew every time, and keeping a copy would change what happens if that value were ever replaced. A property that evaluates on demand has the same meaning as the inline cast, so note creation, note removal, the association lists, the media link list and the sync calls all keep their behaviour.

Associated places deserve a remark. The class can list them through GetAssociatedPlaces, but neither walk stamps them. That may be intended or it may be an oversight, and the code gives no answer. Adding places here would alter saved data and probably what sync picks up, so it does not belong in this work. I record the fact in the comment on StampRelatedRecords, and anyone who decides otherwise later then has a single spot to change.

Callers should notice nothing. The interface members keep their names and signatures, everything new is private, and no using directive is needed provided System.Collections is already imported for the non-generic IEnumerable, which I confirm before relying on it. The comment about links getting both dates moves to the shared method instead of being lost, since that is now where the distinction is made.

A test should run both methods against a media file that has at least one link, person, fact and source. It should check that the links get both dates, that the other three keep their CreateDate, and that all of them share one UpdateDate. Recording the order of saves would pin down the sequence. A case with a linked place should check that the place is not saved, so that the current scope is held on purpose and not by accident.

@@ -203,6 +203,54 @@
 			set
 			{
 				DataObject.Fields[ColumnTitleUpdateDate] = value;
+			}
+		}
+
+		#endregion
+
+		#region Related records
+
+		/// <summary>
+		/// Gives access to the managers of the records related to this media file.
+		/// The database is asked on every call, nothing is kept in between.
+		/// </summary>
+		private IDbManagersProvider ManagersProvider
+		{
+			get { return (IDbManagersProvider)_manager.NextDB; }
+		}
+
+		/// <summary>
+		/// Stamps the records related to this media file with the given time and saves them.
+		/// Media links get both CreateDate and UpdateDate. People, facts and sources get
+		/// only UpdateDate. Associated places are not stamped.
+		/// Has to be called within a transaction, since every record is saved separately.
+		/// </summary>
+		/// <param name="exactTime">The UTC time shared by all the records.</param>
+		private void StampRelatedRecords(DateTime exactTime)
+		{
+			// Each collection is fetched only after the previous one has been saved.
+			StampRecords(ManagersProvider.DbMediaLinkManager.GetMediaLinks(this.ID), exactTime, true);
+			StampRecords(ManagersProvider.DbMediaLinkManager.GetAllAssociatedPeople(this), exactTime, false);
+			StampRecords(ManagersProvider.DbMediaLinkManager.GetAssociatedFacts(this), exactTime, false);
+			StampRecords(ManagersProvider.DbMediaLinkManager.GetAssociatedSources(this), exactTime, false);
+		}
+
+		/// <summary>
+		/// Stamps the given records with the given time and saves each of them.
+		/// </summary>
+		/// <param name="records">The records, each of them an IDbDataObject.</param>
+		/// <param name="exactTime">The UTC time to set.</param>
+		/// <param name="stampCreateDate">True, if CreateDate is set as well as UpdateDate.</param>
+		private static void StampRecords(IEnumerable records, DateTime exactTime, bool stampCreateDate)
+		{
+			foreach (IDbDataObject dataRow in records)
+			{
+				if (stampCreateDate)
+				{
+					dataRow.CreateDate = exactTime;
+				}
+				dataRow.UpdateDate = exactTime;
+				dataRow.Save();
 			}
 		}
 
@@ -496,7 +544,7 @@
 		/// <returns>An empty IDbNote</returns>
 		IDbNote IDbMediaFile.CreateNote()
 		{
-			return ((IDbManagersProvider)_manager.NextDB).DbNoteManager.CreateNote(this);
+			return ManagersProvider.DbNoteManager.CreateNote(this);
 		}
 
 		/// <summary>
@@ -506,7 +554,7 @@
 		/// <returns>True if the note was deleted in the database</returns>
 		bool IDbMediaFile.Remove(IDbNote note)
 		{
-			return ((IDbManagersProvider)_manager.NextDB).DbNoteManager.RemoveObject(note);
+			return ManagersProvider.DbNoteManager.RemoveObject(note);
 		}
 
 		/// <summary>
@@ -516,7 +564,7 @@
 		{
 			get
 			{
-				return ((IDbManagersProvider)_manager.NextDB).DbNoteManager.GetNotes(this);
+				return ManagersProvider.DbNoteManager.GetNotes(this);
 			}
 		}
 
@@ -525,35 +573,35 @@
 		/// </summary>
 		IList<IDbFact> IDbMediaFile.AssociatedFacts
 		{
-			get { return ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAssociatedFacts(this); }
+			get { return ManagersProvider.DbMediaLinkManager.GetAssociatedFacts(this); }
 		}
 		/// <summary>
 		/// Gets the People associated with this MediaFile
 		/// </summary>
 		IList<IDbPerson> IDbMediaFile.AssociatedPeople
 		{
-			get { return ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAssociatedPeople(this); }
+			get { return ManagersProvider.DbMediaLinkManager.GetAssociatedPeople(this); }
 		}
 		/// <summary>
 		/// Gets the People and spouses associated with this MediaFile
 		/// </summary>
 		IList<IDbPerson> IDbMediaFile.AllAssociatedPeople
 		{
-			get { return ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAllAssociatedPeople(this); }
+			get { return ManagersProvider.DbMediaLinkManager.GetAllAssociatedPeople(this); }
 		}
 		/// <summary>
 		/// Gets the Places associated with this MediaFile
 		/// </summary>
 		IList<IDbPlace> IDbMediaFile.AssociatedPlaces
 		{
-			get { return ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAssociatedPlaces(this); }
+			get { return ManagersProvider.DbMediaLinkManager.GetAssociatedPlaces(this); }
 		}
 		/// <summary>
 		/// Gets the Sources associated with this MediaFile
 		/// </summary>
 		IList<IDbSource> IDbMediaFile.AssociatedSources
 		{
-			get { return ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAssociatedSources(this); }
+			get { return ManagersProvider.DbMediaLinkManager.GetAssociatedSources(this); }
 		}
 
 		/// <summary>
@@ -618,7 +666,7 @@
 		{
 			get
 			{
-				return ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetMediaLinks(this.ID);
+				return ManagersProvider.DbMediaLinkManager.GetMediaLinks(this.ID);
 			}
 		}
 
@@ -628,14 +676,14 @@
 		void IDbMediaFile.MediaFileContentChanged()
 		{
 			// check if sync data is available
-			if (!((IDbManagersProvider)_manager.NextDB).DbSyncManager.IsSyncDataAvailable)
+			if (!ManagersProvider.DbSyncManager.IsSyncDataAvailable)
 			{
 				// Without sync data, this method changes nothing.
 				return;
 			}
 
 			// check if the media is synced
-			if (!((IDbManagersProvider)_manager.NextDB).DbSyncManager.IsMediaPresentInArtifactMap(this.ID))
+			if (!ManagersProvider.DbSyncManager.IsMediaPresentInArtifactMap(this.ID))
 			{
 				// Media that is not in the artifact map is left untouched.
 				return;
@@ -657,12 +705,12 @@
 
 				// remove all references from artifact ref table to the current OldMediaFile
 				// since in the new system this media won't exists
-				string amtId = ((IDbManagersProvider)_manager.NextDB).DbSyncManager.GetArtifactAmtIdByVelbelioId(this.ID);
+				string amtId = ManagersProvider.DbSyncManager.GetArtifactAmtIdByVelbelioId(this.ID);
 				// With no artifact id, no references are removed. The temporary media record is
 				// still created, and the artifact map is still moved to its ID.
 				if (amtId != null)
 				{
-					((IDbManagersProvider)_manager.NextDB).DbSyncManager.RemoveAllReferencesFromArtifactRef(amtId);
+					ManagersProvider.DbSyncManager.RemoveAllReferencesFromArtifactRef(amtId);
 				}
 				
 				// this will trigger a new creation of the MFD and modification of the artifact map and ref map
@@ -670,46 +718,10 @@
 				IDbMediaFile newMedia = _manager.CreateMediaFile();
 
 				// update the velbelio id for the artifact map record so nothing changes in the amt system
-				((IDbManagersProvider)_manager.NextDB).DbSyncManager.ChangeVelbelioIdInArtifactMap(this.ID, ((IDbDataObject)newMedia).ID);
-
-				// fiddle the media objects creation date
-				IList<IDbMediaLink> mediaLinks = ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetMediaLinks(this.ID);
-				// Media links get both CreateDate and UpdateDate. The related people, facts and
-				// sources below get only UpdateDate.
-				foreach (IDbMediaLink mediaLink in mediaLinks)
-				{
-					IDbDataObject dataRow = (IDbDataObject) mediaLink;
-					dataRow.CreateDate = exactTime;
-					dataRow.UpdateDate = exactTime;
-					dataRow.Save();
-				}
-
-				// fiddle the associated people
-				IList<IDbPerson> assocPeople = ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAllAssociatedPeople(this);
-				foreach (IDbPerson person in assocPeople)
-				{
-					IDbDataObject dataRow = (IDbDataObject) person;
-					dataRow.UpdateDate = exactTime;
-					dataRow.Save();
-				}
-
-				// fiddle the associated facts
-				IList<IDbFact> assocFacts = ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAssociatedFacts(this);
-				foreach (IDbFact fact in assocFacts)
-				{
-					IDbDataObject dataRow = (IDbDataObject) fact;
-					dataRow.UpdateDate = exactTime;
-					dataRow.Save();
-				}
-				
-				// fiddle the associated sources
-				IList<IDbSource> assocSources = ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAssociatedSources(this);
-				foreach (IDbSource source in assocSources)
-				{
-					IDbDataObject dataRow = (IDbDataObject) source;
-					dataRow.UpdateDate = exactTime;
-					dataRow.Save();
-				}
+				ManagersProvider.DbSyncManager.ChangeVelbelioIdInArtifactMap(this.ID, ((IDbDataObject)newMedia).ID);
+
+				// fiddle the dates of the links, people, facts and sources
+				StampRelatedRecords(exactTime);
 
 				// remove new temp media record
 				((IDbDataObject)newMedia).Remove();
@@ -736,42 +748,8 @@
 				this.UpdateDate = exactTime;
 				this.Save();
 
-				// fiddle the media objects creation date
-				IList<IDbMediaLink> mediaLinks = ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetMediaLinks(this.ID);
-				foreach (IDbMediaLink mediaLink in mediaLinks)
-				{
-					IDbDataObject dataRow = (IDbDataObject)mediaLink;
-					dataRow.CreateDate = exactTime;
-					dataRow.UpdateDate = exactTime;
-					dataRow.Save();
-				}
-
-				// fiddle the associated people
-				IList<IDbPerson> assocPeople = ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAllAssociatedPeople(this);
-				foreach (IDbPerson person in assocPeople)
-				{
-					IDbDataObject dataRow = (IDbDataObject)person;
-					dataRow.UpdateDate = exactTime;
-					dataRow.Save();
-				}
-
-				// fiddle the associated facts
-				IList<IDbFact> assocFacts = ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAssociatedFacts(this);
-				foreach (IDbFact fact in assocFacts)
-				{
-					IDbDataObject dataRow = (IDbDataObject)fact;
-					dataRow.UpdateDate = exactTime;
-					dataRow.Save();
-				}
-
-				// fiddle the associated sources
-				IList<IDbSource> assocSources = ((IDbManagersProvider)_manager.NextDB).DbMediaLinkManager.GetAssociatedSources(this);
-				foreach (IDbSource source in assocSources)
-				{
-					IDbDataObject dataRow = (IDbDataObject)source;
-					dataRow.UpdateDate = exactTime;
-					dataRow.Save();
-				}
+				// fiddle the dates of the links, people, facts and sources
+				StampRelatedRecords(exactTime);
 
 				// end transaction
 				dq.Commit();
